ONLY_ONE_VERSION_ADDED is documented as done, yet it is negative, and the file says negative values are failures. Code judging a pre-insert result by sign or against Success wrongly reports failure. The status class should say reliably whether such a result succeeded, with all codes unchanged.

The header comment sets a simple rule: 0 is success and each negative value names a failure. ONLY_ONE_VERSION_ADDED breaks it. Its value is -12, but its own summary says only one version was added and that a copy counts as done. Anyone who trusts the header and writes a test on the sign, or compares only with Success, turns a finished copy into an error. Nothing beside the member warns of this.

The tempting fix is to make the member positive or alias it to Success, as Successful already is. I reject both. The data layer casts stored procedure results straight into other status enums, so -12 is probably also a number the database returns, and an alias would lose the fact that only one version was added. Instead I keep every value and put the decision next to the codes, in a static IsSuccess that takes a DocumentPreInsertStatus and accepts exactly Success and ONLY_ONE_VERSION_ADDED. The header and the member's summary then have to name the exception, because the general rule is what misleads.

With ONLY_ONE_VERSION_ADDED, a check for a value of 0 or more, or for equality with Success, gives false today, while IsSuccess gives true. With FileLocked both approaches give false. Successful shares the value of Success, so it needs no separate comparison. An unknown number cast to the enum is not a success, and neither is a positive one: some callers hold a document id in a plain int and compare it with NoSpaceAvailable, and such an id should not be passed here.

Existing callers get the same results as before, since no member changes its name or number; they benefit only once they ask IsSuccess, and whether any of them tests the sign still has to be checked. A test should pin down true for Success, its alias Successful and ONLY_ONE_VERSION_ADDED, false for Failure and FileLocked, and that ONLY_ONE_VERSION_ADDED still converts to -12.

@@ -1,7 +1,8 @@
 /*
  * Groups the result codes of document, folder and rename operations as nested enums, where 0 means
- * success and negative values name each failure. Many members are second names for the same
- * number, so code comparing values treats them as one code.
+ * success and negative values name each failure, except ONLY_ONE_VERSION_ADDED, which is negative
+ * although the operation is done. Many members are second names for the same number, so code
+ * comparing values treats them as one code.
  */
 namespace LorriLia.BusinessLayer.Desktop
 {
@@ -54,8 +55,20 @@
             Successful = Success, InvalidFile = Failure, NotEnoughSpaceAvailable = NoSpaceAvailable, FileExistsOverwriteWarningOn = FileExistsPermissionOk,
             FileExistsButNoPermissionToOverwrite = FileExistsNoPermission, FileExistsIsShared = FileExistsAndShared, FileExistsButLocked = FileLocked,
             FileNameEmpty = InvalidCharactersInFileName,
-            /// <summary>Only one version of the document was added (a copy counts as done).</summary>
+            /// <summary>
+            /// Only one version of the document was added (a copy counts as done). Negative, yet not
+            /// a failure: use IsSuccess rather than the sign.
+            /// </summary>
             ONLY_ONE_VERSION_ADDED = -12
+        }
+
+        /// <summary>
+        /// True for Success, under any of its names, and for ONLY_ONE_VERSION_ADDED.
+        /// </summary>
+        public static bool IsSuccess(DocumentPreInsertStatus status)
+        {
+            return status == DocumentPreInsertStatus.Success
+                || status == DocumentPreInsertStatus.ONLY_ONE_VERSION_ADDED;
         }
 
         /// <summary>
